Clipboard actions always report themselves valid, even when no text to paste is set, the delay is negative or a key list is missing. The editor therefore accepts actions that paste nothing. Saving such an action in binary form can throw, because an unset command (the parameterless constructor leaves it null) is written as is. Loading data-contract input that lacks the key lists or delay leaves them null or 0 instead of the usual defaults. Incomplete actions should be reported invalid with a translated reason. They should still save without throwing and load with sensible defaults.

Today IsActionValid on a clipboard action returns true unconditionally, and its own comment says that no field is checked. Yet this class already treats an empty command as "nothing defined": ToReadableString shows a translated "None defined" placeholder when the command is null or empty and there is no generic name. So the class knows when it is empty, but validation never uses that. An action with no text to paste passes validation and does nothing useful when run.

Several paths lead to that state. The parameterless constructor only sets MyType, so command stays null. The Command, StartKey and EndKey setters accept null, and the Delay setter accepts any int, negative values included. None of that is caught.

The null command matters beyond validation. Serialize passes command straight to BinaryWriter.Write(string), and the standard writer throws ArgumentNullException for a null string. A freshly built ClipboardAction() that is saved in binary form therefore fails in the middle of writing. Part of the stream has already been written by SerializeRest by then. Serialize also hands startKey and endKey to ActionList.Serialize without checking them. If a setter has put null there, that call probably fails as well.

Data-contract loading has a quieter gap. The serializer runs neither constructors nor field initializers. When stored data lacks the startKey, endKey or delay member, those fields stay null or 0 instead of becoming an empty ActionList and 100. An action loaded that way then runs with a 1 ms wait and carries null key lists into Serialize.

I want four outcomes. Validation should reflect the action's real state. The reason should be available as translated text, so the editor can probably show why an action is rejected. Saving an incomplete action should not throw. Data-contract loading should start from the same defaults a new object gets. All four serve one purpose: making incomplete clipboard actions detectable and safe to keep around.

For validation I add a public method that returns a translated reason, or null when the action is fine. IsActionValid becomes "that method returns null". The checks run in a fixed order: empty command, then a null start list, then a null end list, then a negative delay. The first failure wins. I use string.IsNullOrEmpty for the command so the rule matches ToReadableString's placeholder exactly. Whitespace-only text stays valid because it is still something to paste. Empty key lists stay valid because they simply mean "press nothing". Only a null list is a defect.

Negative delays are a judgement call. Somewhere the delay is turned into a DelayAction of at least 1 ms when it is not positive, so a negative value runs as 1 ms. It is still meaningless input, though, and reporting it keeps the editor honest. Zero stays valid.

The messages use LString with new GUID keys and English fallbacks, the same pattern the placeholder in ToReadableString uses. That way they go through the existing translation machinery. I considered returning a bool plus an enum of reasons instead of text. The only thing a caller would do with the enum is map it to text, and this class already owns one translated string, so returning the text here is simpler.

For saving, Serialize writes command ?? string.Empty. Key lists go through a small static helper that serializes keys ?? new ActionList() once and writes the Int32 length followed by the bytes. This also removes the current oddity of calling ActionList.Serialize twice per list: once to get the length and once more for the bytes that are actually written. The layout is unchanged: base fields, string, length-prefixed start block, length-prefixed end block, Int32 delay. Existing files read as before, and the binary constructor needs no code change. I only extend its comment to say that a missing command or list comes back as an empty string or an empty ActionList.

I chose not to make Serialize throw a clearer exception for incomplete actions. An editor probably wants to save work in progress, and validation is the right place to complain. Writing an empty string keeps the stored format and the round trip well defined.

For data-contract loading I add a private [OnDeserializing] callback. It sets startKey and endKey to new ActionList instances and delay to the default before the members are read. Every member present in the data then overwrites those values, so complete input loads exactly as before. To keep 100 in one place, I introduce a DefaultDelay constant and use it both in the field initializer and in the callback. Because the class is also [Serializable], the same callback probably runs for formatter-based loading too, which is harmless. I leave command null in that callback on purpose: a missing command is exactly the case validation should report, not something to paper over with an empty string.

I leave the parameterless constructor alone. Its Command stays null, and RenmeRia's App passes Command to Clipboard.SetText, which rejects null and empty strings alike. Turning null into "" there would not help that caller and would change what Command returns today. The other callers keep compiling unchanged. CommunicationsManager still reads Delay, StartKey and EndKey and sets Id. ActionList still calls the binary constructor. ActionListCollection still only tests the type.

Two examples. Take new ClipboardAction(). Today IsActionValid returns true and Serialize throws ArgumentNullException at the command write. Afterwards IsActionValid returns false, the reason is "No text to paste has been defined", and Serialize writes an empty string, two empty length-prefixed lists and the delay 100. Reading that back gives command "", which is still reported invalid.

Now take command "abc", two non-null lists and delay -5. Today this is valid. Afterwards the reason is "The delay must not be negative". If the delay were 0 instead, the action would be valid and its binary output would be byte-for-byte what the current code writes.

Tests should pin down several points. The order of the reasons: an action with both an empty command and a negative delay reports the command. A binary round trip of a complete action is unchanged, and one of an incomplete action succeeds. A data-contract document without startKey, endKey and delay loads with empty lists and 100. IsActionValid matches the new method returning null. I also update the comments on IsActionValid, Serialize, Command, Delay and the file header, which currently describe an action that is always valid.

@@ -1,9 +1,11 @@
 /*
  * Models an action made of a command string, a start key sequence, an end key sequence, a delay in
  * milliseconds and an id. It supports data-contract serialization, a binary reader/writer format,
- * cloning, value comparison and a display string. The binary constructor and Serialize must mirror
- * each other: after the base fields come the command, then each ActionList as a length-prefixed
- * byte block, then the delay. The id is compared in IsEqual but is not part of the binary form.
+ * cloning, value comparison, validation and a display string. The binary constructor and Serialize
+ * must mirror each other: after the base fields come the command, then each ActionList as a
+ * length-prefixed byte block, then the delay. The id is compared in IsEqual but is not part of the
+ * binary form. An action without text to paste, with a missing key list or with a negative delay is
+ * reported invalid together with a translated reason, and it can still be written without throwing.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
     [DataContract(Name = "ClipboardAction")]
     public class ClipboardAction : ActionAbstract
     {
+        /// <summary>
+        /// Delay in milliseconds used by new actions and restored for data-contract input that
+        /// carries no delay.
+        /// </summary>
+        public const int DefaultDelay = 100;
+
         [DataMember]
         private ActionList startKey = new ActionList();
 
@@ -26,7 +34,7 @@
         private string command;
 
         [DataMember]
-        private int delay = 100;
+        private int delay = DefaultDelay;
 
         [DataMember]
         private uint id;
@@ -51,10 +59,25 @@
         }
 
         /// <summary>
+        /// The data-contract serializer runs neither constructors nor field initializers, so a
+        /// member missing from the stored data would otherwise stay null or 0. The defaults set here
+        /// are overwritten by every member that is present. The command is left unset on purpose so
+        /// that a missing one is reported by IsActionValid.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            startKey = new ActionList();
+            endKey = new ActionList();
+            delay = DefaultDelay;
+        }
+
+        /// <summary>
         /// Reads in the same order Serialize writes: the base fields (read by the base
         /// constructor), the command, the start-key length and bytes, the end-key length and bytes,
         /// then the delay. Both byte blocks are read before either is turned back into an
-        /// ActionList.
+        /// ActionList. A command or key list that was missing when written reads back as an empty
+        /// string or an empty ActionList.
         /// </summary>
         public ClipboardAction(BinaryReader reader) : base(reader, ActionType.ActionClipboard)
         {
@@ -68,6 +91,9 @@
             delay = reader.ReadInt32();
         }
 
+        /// <summary>
+        /// The text put on the clipboard. A null or empty command makes the action invalid.
+        /// </summary>
         public string Command
         {
             get { return command; }
@@ -86,6 +112,9 @@
             set { endKey = value; }
         }
 
+        /// <summary>
+        /// Delay in milliseconds. Negative values are kept as set but make the action invalid.
+        /// </summary>
         public int Delay
         {
             get { return delay; }
@@ -100,19 +129,28 @@
 
         /// <summary>
         /// Each ActionList is written as an Int32 byte count followed by its bytes, so the reader
-        /// knows how many bytes to take with ReadBytes.
+        /// knows how many bytes to take with ReadBytes. A missing command is written as an empty
+        /// string and a missing key list as an empty ActionList, so an incomplete action can still
+        /// be saved; IsActionValid reports it as invalid instead.
         /// </summary>
         public override void Serialize(BinaryWriter write)
         {
             SerializeRest(write);
-            write.Write(command);
-            var startKeyBytes = ActionList.Serialize(startKey);
-            var endKeyBytes = ActionList.Serialize(endKey);
-            write.Write(startKeyBytes.Length);
-            write.Write(ActionList.Serialize(startKey));
-            write.Write(endKeyBytes.Length);
-            write.Write(ActionList.Serialize(endKey));
+            write.Write(command ?? string.Empty);
+            WriteKeyList(write, startKey);
+            WriteKeyList(write, endKey);
             write.Write(delay);
+        }
+
+        /// <summary>
+        /// Writes one key list in the length-prefixed form the binary constructor reads back. The
+        /// list is serialized once and the same bytes are used for the length and the content.
+        /// </summary>
+        private static void WriteKeyList(BinaryWriter write, ActionList keys)
+        {
+            var bytes = ActionList.Serialize(keys ?? new ActionList());
+            write.Write(bytes.Length);
+            write.Write(bytes);
         }
 
         /// <summary>
@@ -194,11 +232,38 @@
         }
 
         /// <summary>
-        /// Every clipboard action is reported valid; no field is checked.
+        /// A clipboard action is valid when GetValidationError finds nothing to report.
         /// </summary>
         public override bool IsActionValid()
         {
-            return true;
+            return GetValidationError() == null;
+        }
+
+        /// <summary>
+        /// Returns a translated reason why the action cannot be run, or null when it is valid. The
+        /// checks run in a fixed order and the first failing one is reported: the text to paste,
+        /// then the start key list, then the end key list, then the delay. Empty key lists and a
+        /// delay of 0 are valid.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return new LString("{5c2e8f1a-3b7d-4e19-9a64-0d8b2f71c3e5}", "No text to paste has been defined").Translated;
+            }
+            if (startKey == null)
+            {
+                return new LString("{8e41b7d2-6f0a-4c3e-b1d9-27a5c64e0f83}", "The key sequence before pasting is missing").Translated;
+            }
+            if (endKey == null)
+            {
+                return new LString("{d3a96c0e-1f72-4b85-8e2a-9c07b4f15d26}", "The key sequence after pasting is missing").Translated;
+            }
+            if (delay < 0)
+            {
+                return new LString("{47f0e2b9-a8c1-4d63-95e7-3b1f0c28a6d4}", "The delay must not be negative").Translated;
+            }
+            return null;
         }
     }
 }
